The national war mediator states its notifications twice: once in the list of names it subscribes to, and again in the branches that react to them. Nothing ties the two together, so a name present in only one place fails silently: it either never arrives or arrives and is ignored. Each notification and its reaction should be stated once, with the subscription following from that. The button handling, which spends a whole multi-way branch on a single close button, should be equally plain. Opening, closing and the ignoring of unknown names must behave as they do today.

The mediator has one small job: open the national war screen on one notification, close it on another, and close it when the view reports its close button. The code for the first two is spread over two methods. ListNotificationInterests builds a list by adding "OPEN_NATIONAL_VIEW" and "CLOSE_NATIONAL_VIEW", and HandleNotification has a switch whose cases repeat the same two literals to choose between OpenView and Close.

The two copies have to agree, and nothing makes them. The comment in ListNotificationInterests says that only those names reach HandleNotification, so a new case in the switch without a matching Add is dead code. The opposite slip is just as quiet: a name that is added to the list but has no case falls into the default branch, which does nothing. A typo in either literal has the same effect, because both are plain strings and the compiler has no opinion on them.

I want the pairing of name and reaction to exist once, and the subscription to be read from it. A dictionary from notification name to Action does that. The constructor fills it with the two entries, ListNotificationInterests returns a list of its keys, and HandleNotification looks the name up and runs what it finds. Adding a notification then means adding one entry, and it is impossible to subscribe without a reaction or to react without subscribing.

The lighter alternative is a pair of string constants used in both methods. That removes the typo risk, but the names still have to be listed in one method and branched on in the other, so the mismatch I care about survives. Constants on top of the table would add nothing either, since each literal then appears in code only once.

The table belongs to the instance and is filled in the constructor, because the entries call OpenView and Close on this object and a field initialiser cannot refer to the instance. A static table would need more care: Instance is itself a static field created when the class is first used, so a static table declared below it would still be null while that constructor runs. The one assumption in the instance version is that the base constructor does not ask for the interest list, since the table is filled only after it returns. That is probably so, as registration is a separate step at startup, but it is worth checking in BaseMediator.

I write the entries as lambdas, () => OpenView() and () => Close(), instead of passing the method names. The calls keep exactly the form they have in the switch, so they compile the same way even if one of those methods returns a value or has an optional parameter, which a direct conversion to Action would reject. Action needs the System namespace, so that import comes along.

Take a notification named "OPEN_NATIONAL_VIEW". Under the switch it matches the first case and calls OpenView once. Under the table, TryGetValue finds the entry and the lambda calls OpenView once. Take "SOME_OTHER_VIEW" instead: today it reaches default and nothing happens, and with the table TryGetValue returns false and nothing happens. The interest list holds the same two names in both versions.

A null name is the one input where the two constructs differ by nature. A switch on a null string simply goes to default, while a dictionary lookup with a null key throws ArgumentNullException. A null name is unlikely to be delivered, but a restructuring should not introduce a new exception, so the handler tests the name for null before the lookup and ignores it as before.

ListNotificationInterests still hands out a new List on every call, so whoever receives it can alter it without touching the table. The order of dictionary keys is not something the type promises, although in practice two entries that are never removed come back as they were inserted. The order should not matter here, because each name is presumably subscribed independently of the other.

OnBtnClicked has the same branching style with less reason for it: one case with its own inner braces, plus an empty default. I turn it into a plain if on "Btn_Close". For "Btn_Close" both forms call Close once, and for a name such as "Btn_Help" both do nothing; a null name is also harmless in either, since string equality copes with it. I do not give buttons a table of their own, because with a single button and no second list to keep in step it would be more machinery than the decision deserves.

The startup command registers NationalWarMediator.Instance, and the building tests assert its isOpen flag both after opening and after closing; neither needs to change, as the public surface stays as it is. A focused test should pin down that the interest list contains exactly "OPEN_NATIONAL_VIEW" and "CLOSE_NATIONAL_VIEW", that each of them moves isOpen the expected way, and that an unknown name and a null name leave it alone without throwing. A further check that "Btn_Close" closes the screen while another button name does not would cover the remaining branch.

@@ -4,6 +4,7 @@
  * object, wraps it in a NationalWarView and routes that view's button names back to OnBtnClicked.
  */
 using PureMVC.Interfaces;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
     /************************************ 成员变量 ************************************/
     private NationalWarView view;
+    /// <summary>
+    /// What this mediator does for each notification, keyed by notification name.
+    /// The keys are also the names it subscribes to, so the two can never disagree.
+    /// </summary>
+    private readonly Dictionary<string, Action> notificationActions;
 
     /// <summary>
     /// 构造函数
@@ -30,6 +36,13 @@
     {
         // The panel is placed on the First UI layer.
         this._uiLayer = UIManager.Layer.First;
+
+        // Filled here because the entries call methods of this instance.
+        this.notificationActions = new Dictionary<string, Action>
+        {
+            { "OPEN_NATIONAL_VIEW", () => OpenView() },
+            { "CLOSE_NATIONAL_VIEW", () => Close() }
+        };
     }
 
     /// <summary>
@@ -38,11 +51,8 @@
     /// <returns></returns>
     public override IList<string> ListNotificationInterests()
     {
-        // Only these two notification names reach HandleNotification.
-        IList<string> ret= new List<string>();
-        ret.Add("OPEN_NATIONAL_VIEW");
-        ret.Add("CLOSE_NATIONAL_VIEW");
-        return ret;
+        // Only the names in the table reach HandleNotification. The caller gets its own copy.
+        return new List<string>(this.notificationActions.Keys);
     }
 
     /// <summary>
@@ -51,16 +61,13 @@
     /// <param name="notification"></param>
     public override void HandleNotification(INotification notification)
     {
-        switch (notification.Name)
+        string notificationName = notification.Name;
+        Action action;
+
+        // A missing or unknown name is ignored. The lookup itself would throw on null.
+        if (notificationName != null && this.notificationActions.TryGetValue(notificationName, out action))
         {
-            case "OPEN_NATIONAL_VIEW":
-                OpenView();
-                break;
-            case "CLOSE_NATIONAL_VIEW":
-                Close();
-                break;
-            default:
-                break;
+            action();
         }
     }
 
@@ -92,15 +99,9 @@
     private void OnBtnClicked(string btnName)
     {
         // Only "Btn_Close" is acted on, which is the name of the close button the view looks up.
-        switch (btnName)
+        if (btnName == "Btn_Close")
         {
-            case "Btn_Close":
-                {
-                    Close();
-                }
-                break;
-            default:
-                break;
-        } 
+            Close();
+        }
     }
 }
